When a second special item goes down the sausage machine's funnel before the first one has been fired, the first is silently forgotten and never comes out. Players who feed the machine several things in quick succession should get every one of them back, one per shot and in the order they went in, before the machine returns to ordinary sausages. A single special item should behave as it does today.

The machine remembers a special item in two fields: the bool `fireSpecial` and the single value `fireSpecialType`. `FunnelReloadSpecial` writes both without looking at what they already hold, and `SpawnSausage` clears the bool after one use. That is right for one item, but there is room for only one. If another item arrives between a reload and its shot, `fireSpecialType` is overwritten and the earlier type is gone.

Take a football followed by a stick, both before any shot. Today the first call stores football and the second replaces it with stick. The next shot is the stick, `fireSpecial` goes back to false, and the shot after that is a sausage, so the football is lost. With the new behaviour football stays in `fireSpecialType` and stick waits behind it. The first shot is the football, the second is the stick, and the third is a sausage. For a lone football nothing differs: it is stored directly, fired once, and the flag clears because nothing is waiting.

I considered ignoring a new item while one is pending, but that only changes which item is lost. A queue of types fits, because order matters and each shot takes exactly one. I keep `fireSpecial` and `fireSpecialType` as the item lined up for the next shot and put only the overflow in the queue. That way the code that chooses a prefab from `fireSpecialType` needs no change, and the common case never touches the queue. The hand-over belongs where the flag is cleared today: if something is waiting, it becomes the next type and the flag stays true; otherwise the flag goes false as before.

The animator calls in `FunnelReloadSpecial` stay as they are, so every reload still asks for a shot. Because `Fire` is a bool, two requests close together probably collapse into one shot. In that case the second item simply waits for whichever shot comes next, whether a click or another reload causes it. I prefer that to setting `Fire` from inside `SpawnSausage`, since when the animator resets that bool still has to be checked, and a wrong guess could make the machine fire too often. Putting the same type in twice before a shot now yields two of it, which follows from giving every item back. I set no limit on the queue, as each entry is one small enum value and each special shot removes one.

A few comments promise that the stored item belongs to the very next shot, and they need to allow for waiting items. A test should pin down three things: two different types queued before a shot come out in order and are followed by a sausage; a single type still replaces exactly one shot; and a type that arrives between two special shots takes its place behind those already waiting.

@@ -1,7 +1,7 @@
 /*
  * Drives a sausage-firing machine whose animator Fire and Reload bools start each shot.
  * SpawnSausage creates the projectile at the named arm, launches it through its ItemClass, and
- * plays particles and sound. FunnelReloadSpecial stores an item type so the next shot spawns that
+ * plays particles and sound. FunnelReloadSpecial stores an item type so a coming shot spawns that
  * item's prefab instead of a sausage. Clicks and item impacts fire the machine, and the dog may
  * react with surprise. Five materials pulse for the activation flash, and small helpers play the
  * button, fire and funnel sounds at random pitches.
@@ -15,11 +15,15 @@
     Animator sausageMachineAnimator;
     ItemClass sausageItemClass;
     /// <summary>
-    /// Set by FunnelReloadSpecial and consumed by the next SpawnSausage, so a special item replaces
-    /// exactly one shot.
+    /// True while fireSpecialType holds a special item for the next SpawnSausage. Each special item
+    /// replaces exactly one shot.
     /// </summary>
     bool fireSpecial;
     ActivityClass.activityType fireSpecialType;
+    /// <summary>
+    /// Special items that arrived while another was still lined up, oldest first.
+    /// </summary>
+    Queue<ActivityClass.activityType> waitingSpecialTypes = new Queue<ActivityClass.activityType>();
 
     public Animator sausageDropperAnimator;
 
@@ -156,9 +160,17 @@
                     break;
             }
 
-            // Cleared after one use, so the next shot is a sausage again unless another special
+            // This shot used up one special item. The oldest waiting one is lined up for the next
+            // shot; with none waiting, the next shot is a sausage again unless another special
             // reload arrives.
-            fireSpecial = false;
+            if (waitingSpecialTypes.Count > 0)
+            {
+                fireSpecialType = waitingSpecialTypes.Dequeue();
+            }
+            else
+            {
+                fireSpecial = false;
+            }
         }
         else
         {
@@ -220,9 +232,16 @@
     public override void FunnelReloadSpecial(ActivityClass.activityType itemType)
     {
         // The type is stored before the animator is touched, so it is ready for the next
-        // SpawnSausage.
-        fireSpecialType = itemType;
-        fireSpecial = true;
+        // SpawnSausage. If an earlier special item has not been fired yet, this one waits its turn.
+        if (fireSpecial == true)
+        {
+            waitingSpecialTypes.Enqueue(itemType);
+        }
+        else
+        {
+            fireSpecialType = itemType;
+            fireSpecial = true;
+        }
 
         if (sausageMachineAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Idle") == true)
         {
